When a text longer than its field allows is assigned to a parlote, the tail is dropped and nothing says so. Someone who later finds a shortened user code, description or lot code has no way to tell whether it was typed that way or cut on assignment. We want a warning in the application's trace output each time one of these text fields loses characters, saying which field and lot it was, how long the text was, what the limit is and what was kept. Stored values must stay exactly as they are today, and null or fitting text must stay silent.

Each of the twelve text setters carries its own copy of the same conditional: null goes through as null, a value whose length is within the limit is kept whole, and anything longer goes through Substring. The limits are 6 for lote and the eight usuario fields, 30 for descripcion, 1 for diario and 8 for rutiimpre. The cutting is deliberate, but it leaves no trace. The last branch is the only one that loses information, and it looks from outside just like the other two.

That matters most for the codes. A description that loses its last words is merely ugly, whereas a lot code or user code reduced to six characters may be a different, valid-looking code. Two longer inputs that share their first six characters end up identical, and by the time somebody notices, the longer text is gone. The setter is the last point where both the incoming length and the limit are known, so the warning belongs there.

I could put a trace call into every setter, but that would turn twelve one-line setters into twelve blocks and make it easy for their messages to drift apart. Since the conditional is already the same everywhere except for the limit, I prefer one private method, Cortar, that takes the field name, the value and the limit, does the cutting and writes the warning. The setters stay on one line and there is a single message format. Throwing an exception is the other obvious answer, but callers can assign overlong text today and it has to keep working.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger handed to an entity, and lets the application decide through its listeners where the text goes. The call is conditional on the TRACE symbol, which is probably defined in the project's build configurations but should be checked for release. Field names are passed as plain strings, so renaming a property means changing its string too; I accept that rather than assume a particular language version.

Take a parlote whose lote is "PAGOS" and assign "ABCDEFGH" to usuario1. Under the present setter the length 8 exceeds 6, the field becomes "ABCDEF" and nothing else happens. With the new one the field still becomes "ABCDEF", and the trace receives: parlote 'PAGOS': usuario1 cut from 8 to 6 characters, kept 'ABCDEF'. Assigning "ABCDEF" directly has length 6, so it is stored whole and silently both before and after.

The message names the lot through _lote as it stands at that moment. If another field is assigned before lote, the quotes are empty, and if lote itself is the field being cut, the message still shows the code held before. That is why I also include the kept text: for lote it is the new code, and for the others it is what one would search for in the stored row. I leave the discarded tail out, so the trace holds no text beyond what the object itself keeps. The values are format arguments rather than part of the format string, so braces in them do no harm.

The class is exposed as a DbSet on PeltezoEntities and as a navigation property on lotes, so its shape should not change. Property names, types and accessors remain, and the only new member is a private method, which the entity mapping should ignore. Loading rows probably goes through these setters as well; stored text should normally fit already, so I expect no noise there, and a warning on load would itself be worth knowing about.

A test should attach a listener to Trace and check both the value and the message. The useful cases are null, a text exactly at the limit and a text one character over, for each of the four distinct limits, with a warning only in the last case. For diario that means "A" stays silent while "AB" stores "A" and warns with lengths 2 and 1. Since the field names are typed by hand, the test should also overfill all twelve properties and check that each warning names its own property.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelleNix
 {
@@ -36,17 +37,35 @@
             this.param_lote_documentos = new HashSet<param_lote_documentos>();
         }
 
+        /// <summary>
+        /// Cuts value to ancho characters and writes a trace warning when text is lost. Null and
+        /// values that fit are returned unchanged and write nothing.
+        /// </summary>
+        private string Cortar(string campo, string value, int ancho)
+        {
+            if (value == null || value.Length <= ancho)
+            {
+                return value;
+            }
+
+            string cortado = value.Substring(0, ancho);
+            // The lot code is the one held at this moment; it is empty until lote is assigned.
+            Trace.TraceWarning("parlote '{0}': {1} cut from {2} to {3} characters, kept '{4}'",
+                _lote, campo, value.Length, ancho, cortado);
+            return cortado;
+        }
+
         public int dbl_fila { get; set; }
         public string lote
         {
             get { return _lote; }
-            set { _lote = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _lote = Cortar("lote", value, 6); }
         }
         private string _lote;
         public string descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value == null ? null : value.Length <= 30 ? value : value.Substring(0, 30); }
+            set { _descripcion = Cortar("descripcion", value, 30); }
         }
         private string _descripcion;
         public short numera { get; set; }
@@ -58,7 +77,7 @@
         public string diario
         {
             get { return _diario; }
-            set { _diario = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1); }
+            set { _diario = Cortar("diario", value, 1); }
         }
         private string _diario;
         /// <summary>
@@ -81,7 +100,7 @@
         {
             get { return _rutiimpre; }
             // rutiimpre keeps at most eight characters.
-            set { _rutiimpre = value == null ? null : value.Length <= 8 ? value : value.Substring(0, 8); }
+            set { _rutiimpre = Cortar("rutiimpre", value, 8); }
         }
         private string _rutiimpre;
         public short actualizasaldos { get; set; }
@@ -93,49 +112,49 @@
         public string usuario1
         {
             get { return _usuario1; }
-            set { _usuario1 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario1 = Cortar("usuario1", value, 6); }
         }
         private string _usuario1;
         public string usuario2
         {
             get { return _usuario2; }
-            set { _usuario2 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario2 = Cortar("usuario2", value, 6); }
         }
         private string _usuario2;
         public string usuario3
         {
             get { return _usuario3; }
-            set { _usuario3 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario3 = Cortar("usuario3", value, 6); }
         }
         private string _usuario3;
         public string usuario4
         {
             get { return _usuario4; }
-            set { _usuario4 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario4 = Cortar("usuario4", value, 6); }
         }
         private string _usuario4;
         public string usuario5
         {
             get { return _usuario5; }
-            set { _usuario5 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario5 = Cortar("usuario5", value, 6); }
         }
         private string _usuario5;
         public string usuario6
         {
             get { return _usuario6; }
-            set { _usuario6 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario6 = Cortar("usuario6", value, 6); }
         }
         private string _usuario6;
         public string usuario7
         {
             get { return _usuario7; }
-            set { _usuario7 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario7 = Cortar("usuario7", value, 6); }
         }
         private string _usuario7;
         public string usuario8
         {
             get { return _usuario8; }
-            set { _usuario8 = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario8 = Cortar("usuario8", value, 6); }
         }
         private string _usuario8;
         public byte[] fillesp { get; set; }
